An actor drawn as two crossing lines always comes out at the same height, no matter how large the cross was drawn. A user who sketches a tall figure next to tall use cases gets a small actor and has to resize it by hand, which undercuts drawing with ink. The actor's height should follow the drawn cross and cover both lines, whichever one is processed first. A very small cross should still give an actor no shorter than today's 80 pixels, so nothing becomes harder to read than it is now.

Today ReplaceWithActor builds the actor at GetShapePosition(vStroke, ink), sets actor.Height to the literal 80, and then calls DeleteAllStrokes, which empties the overlay. The ink that described the figure is gone at that point, and the only size information the actor ever gets is that constant. The file already has SetActorProperties, which converts a stroke's bounding box to pixels and assigns the height, but nothing calls it, so the machinery exists and is not wired in.

I can't simply call the existing SetActorProperties with vStroke. The names in ReplaceWithActor only reflect call order. TryToFindCrossForThisStroke passes the stroke under examination as vStroke and the other live line as hStroke, and the connector pass walks the strokes in collection order. If the horizontal arm was drawn first, the arm arrives as vStroke. Its bounding box is short, so measuring it alone would produce a squat actor. Taking the union of both strokes' bounding boxes removes the dependence on order. The vertical extent of the cross is the same whichever line arrives first.

So SetActorProperties takes both strokes, unions their ink-space boxes with Rectangle.Union, and converts the two corners with the renderer exactly as the method does now. It assigns the pixel difference of the Y values as the height, clamped from below. The method is private and unused, so changing its signature affects nothing else. Its doc comment changes with it, and it still says that the width is left as built, because the method never touched the width and I don't want to rely on a member I haven't seen it use.

The floor is a named constant, MinimumActorHeight, set to 80. Keeping today's value as the minimum means no cross produces a smaller actor than the detector produces now. It only ever grows the figure. The alternative of dropping the constant and trusting the ink fully would let a barely-there cross make an unreadable actor. ClearDot only throws away strokes that are under 100 ink units on both sides. A thin line 150 units long survives and would convert to only a handful of pixels.

Order inside ReplaceWithActor matters. The size has to be read before DeleteAllStrokes runs, because reading a bounding box from a deleted stroke probably fails. The call to SetActorProperties therefore sits where the assignment of 80 is now, between the build and the delete. The position still comes from GetShapePosition(vStroke, ink), unchanged. For the usual cross, whose arm lies inside the vertical span, the top of the union is the top of the vertical line, so position and height agree. An arm drawn above the vertical line would stretch the height slightly past the placed top, and I accept that. The placement itself is a separate matter.

Two examples, assuming the common mapping of roughly 26 ink units per pixel, which probably depends on the display and the renderer's view transform. Suppose the vertical line spans 5000 ink units and the arm 3000 units across and about 300 tall inside it. Today the actor is 80 high. With the change the union is 5000 tall and converts to about 189 pixels, so the actor is about 189 high. Now take a small cross whose vertical line spans 1500 units. That converts to about 57 pixels, which is below the floor, so the actor stays at 80, exactly as today.

The header comment says crossing lines become an actor. I extend it to say the actor takes the height of the drawn cross with MinimumActorHeight as a floor. The doc comment on ReplaceWithActor says "a fixed height of 80", which becomes false, so it now describes the new sizing and notes that the size is read before the strokes are cleared. Nothing about which strokes get deleted, which transaction name is used, or where the actor is placed changes.

A test should draw a tall cross and check that the actor's height matches the converted vertical extent rather than 80. It should feed the same two strokes in both orders and get the same height. A tiny cross should yield exactly 80. After conversion the overlay should still be empty.

@@ -2,7 +2,8 @@
  * Turns freehand ink on a use case diagram into model elements. Round strokes and some open
  * polylines become use cases or notes, and straight lines between symbols become connectors. A Z
  * drawn over a connector joining two use cases replaces it with an include or extend connector,
- * and crossing lines that touch no symbol become an actor. DetectShapes drives this in fixed
+ * and crossing lines that touch no symbol become an actor as tall as the drawn cross, never
+ * shorter than MinimumActorHeight. DetectShapes drives this in fixed
  * passes over the overlay's strokes: discard extra and tiny strokes, build symbols, build
  * connectors, then clear leftovers. Each model change sits inside a _Diagram BeginUpdate/EndUpdate
  * pair, and strokes that yield an element are deleted so later passes skip them.
@@ -29,6 +30,12 @@
     /// DetectConnector; _Diagram and _Host come from the base class.
     /// </summary>
     public class UseCaseDiagramDetector : DiagramDetectorBase {
+
+        /// <summary>
+        /// Smallest height, in pixels, given to an actor built from a drawn cross, so a small
+        /// cross still yields a readable figure.
+        /// </summary>
+        private const int MinimumActorHeight = 80;
 
         public UseCaseDiagramDetector(Diagram _Diagram, IDetectionHost host)
             : base(_Diagram, host) {
@@ -386,14 +393,15 @@
         }
 
         /// <summary>
-        /// The actor is placed at vStroke's position with a fixed height of 80. Every live stroke
-        /// is then deleted, not only the two that were used, which leaves the overlay empty.
+        /// The actor is placed at vStroke's position and its height follows the drawn cross, never
+        /// going below MinimumActorHeight. Every live stroke is then deleted, not only the two that
+        /// were used, which leaves the overlay empty; the size is read before that happens.
         /// </summary>
         private void ReplaceWithActor(Stroke vStroke, Stroke hStroke, InkOverlay ink) {
             Point pos = GetShapePosition(vStroke, ink);
             ActorSymbol actor = (ActorSymbol)SymbolBuilder.Build(_Diagram.Model, 
                 typeof(ActorSymbol), pos.X, pos.Y);
-            actor.Height = 80;
+            SetActorProperties(actor, vStroke, hStroke, ink);
             DeleteAllStrokes(ink);
         }
 
@@ -445,10 +453,12 @@
         }
 
         /// <summary>
-        /// Only the height is taken from the stroke; the actor's width is left as built.
-        /// </summary>
-        private void SetActorProperties(ActorSymbol actor, Stroke stroke, InkOverlay ink) {
-            Rectangle r = stroke.GetBoundingBox();
+        /// The height is taken from the combined bounding box of both strokes of the cross, so it
+        /// does not matter which of them arrives as vStroke, and it never drops below
+        /// MinimumActorHeight; the actor's width is left as built.
+        /// </summary>
+        private void SetActorProperties(ActorSymbol actor, Stroke vStroke, Stroke hStroke, InkOverlay ink) {
+            Rectangle r = Rectangle.Union(vStroke.GetBoundingBox(), hStroke.GetBoundingBox());
             Point topLeft = r.Location;
             Point bottomRight = new Point(r.Right, r.Bottom);
             using (Graphics g = Graphics.FromHwnd(ink.Handle)) {
@@ -456,7 +466,7 @@
                 ink.Renderer.InkSpaceToPixel(g, ref bottomRight);
             }
 
-            actor.Height = bottomRight.Y - topLeft.Y;
+            actor.Height = Math.Max(bottomRight.Y - topLeft.Y, MinimumActorHeight);
         }
 
     }
